Stopping a build only ends the NAnt process itself. Compilers, test runners and other programs that NAnt has started keep running after the user presses stop. They can hold output files open and disturb the next build, which may be launched straight away. Stopping a build should also end everything that build has started, including programs started by those programs. A build that finishes by itself must still leave alone whatever it deliberately left running. If Windows will not let the build's processes be tracked, stopping should do what it does today.

TerminateBuild calls Kill on buildProcess and then sets the field to null in a finally block. Kill acts on exactly one process, the NAnt executable that was started. Windows does not end the children of a process when the parent dies, so whatever NAnt has launched at that moment simply carries on without a parent.

This matters because NAnt does little of the heavy work itself. A target usually spends its time in a compiler, a test runner or some external tool, and that is when a user is most likely to want to stop it. Today the stop clears the busy flag while the real work is still going on. The next build may then start beside a leftover compiler that is writing to the same output folder.

Take a build where NAnt runs as process 100 and has started a compiler as process 200, which in turn has started a helper as process 300. Under the present lines a stop kills 100 and sets buildProcess to null, while 200 and 300 run until they finish by themselves. What I want is that the same stop leaves none of the three alive.

There is probably a second effect on the output side. The doc comment on LaunchBuild says the output stream is redirected, and children normally inherit that stream. A surviving compiler can therefore keep the stream open after NAnt has gone, and a listener that reads to the end would be kept waiting. Ending the children closes their copies of the stream too, though how BuildListener reads it still has to be checked.

One way would be to walk the process list at stop time and follow parent ids down from NAnt. I don't like it. Parent ids can refer to a process that has already exited and whose id has been reused, and a child whose own parent has gone drops out of the chain. New processes can also appear while the list is being walked. Calling an external kill tool has the same weaknesses and adds a dependency on that tool being installed.

A Windows job object fits better. Once NAnt is in a job, the processes it starts join the same job automatically, and so do theirs, whatever happens to the parents in between. One call then ends all the members. It takes four kernel32 functions and no structures, so I keep it in a small private nested class, BuildJob, with a static buildJob field beside buildProcess.

The job has to exist before the listener runs, because a very short build could otherwise report its finish before the field is set. So I create it right after the start has succeeded and directly before BuildListener.Run. A failed start has already returned by then, which means there is no job to clean up on that path. A child launched in the brief gap between the start and the assignment would escape, but NAnt has to load and read its build file first, so I accept that.

Windows can refuse the assignment. Before Windows 8 a process can be in only one job, so if the host itself runs inside a job, NAnt may inherit that membership and the second assignment fails. In that case BuildJob closes its handle, and its Terminate and Close do nothing. The user then gets today's stop, which ends NAnt alone. I don't show a message for it, since the build itself is not affected.

In TerminateBuild I keep the existing Kill and run it first, then terminate the job in the finally block. Killing NAnt first means it cannot react to a dying compiler by launching the next step. It also keeps the present exception behaviour: if NAnt has already exited, Kill can still throw and the exception still propagates, but the rest of the build is stopped and both fields are cleared beforehand. The job is terminated with exit code -1, the value Process.Kill uses, so ending NAnt through either route looks the same to whoever reads its exit code.

A normal finish has to behave differently. If a target starts a local server as process 400 and NAnt then ends with exit code 0, the server is meant to survive. Closing a job handle does not end the members unless the job was explicitly set up that way, and I deliberately leave that option off. So BuildFinished(0) only closes the handle, process 400 keeps running as it does now, and buildFinished is still raised with 0.

The order inside BuildFinished needs care, because its own comment says it runs outside the lock. As soon as buildProcess is null another launch may go ahead and store a new job. If I cleared the flag first and fetched the job afterwards, I could pick up and close the job of the new build. So I take the job and clear its field first, and only then release the busy flag. I don't want to take the sync monitor here, since a launch that waits for its build while holding it could deadlock.

That leaves a stop and a finish arriving together, both holding a reference to the same BuildJob. Its methods lock on the object itself, and Close resets the handle to zero, so a second Close does nothing and a late Terminate cannot act on a handle that has been closed and perhaps reused. One existing weakness remains: a late finish from a killed build can clear the busy flag of a newer one, because BuildFinished receives only an exit code. With the children gone that report should usually arrive sooner, but I am not trying to solve it here.

Callers need no changes. The build control calls TerminateBuild without arguments, and the listener calls BuildFinished with the waiter's exit code; both signatures stay as they are. What a caller does notice is the wider reach of a stop, so the comments on the class, on LaunchBuild and on TerminateBuild should say so, and the remark about the busy flag should mention the job that goes with it.

A test should use a build file whose target starts a long-running program that starts another one, stop the build, and check that all three processes end and a new build can be launched. A second case should let a build finish after spawning a background program and check that the program survives. A third should put the host in a job that refuses further assignment, on a Windows version where that applies, and check that launching and stopping still work for NAnt itself.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using JetBrains.MelbeTra.Util;
 
@@ -17,16 +18,84 @@
 	public delegate void BuildProcessFinishHandler( int exitCode );
 
 	/**
-	 * Provides static method that launches a new NAnt build process.
+	 * Provides static methods that launch a new NAnt build process and terminate it
+	 * together with all the processes it has started.
 	 **/
 	public class NantBuildLauncher
 	{
 		// Only one build process at a time.
 		private static Process buildProcess = null;
+		// Job that holds the build process and everything it has started.
+		private static BuildJob buildJob = null;
 		// Monitor used for thread synchronization.
 		private static Object sync = new Object();
 
 		public static event BuildProcessFinishHandler buildFinished;
+
+		/**
+		 * Windows job object around a build process. Processes started by a member of
+		 * the job join it automatically, so terminating the job reaches all of them.
+		 **/
+		private class BuildJob
+		{
+			// Exit code of terminated processes, the same value that Process.Kill uses.
+			private const int TerminatedExitCode = -1;
+
+			// IntPtr.Zero if there is no job or it has been closed.
+			private IntPtr handle;
+
+			[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+			private static extern IntPtr CreateJobObject(IntPtr jobAttributes, string name);
+
+			[DllImport("kernel32.dll")]
+			private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+			[DllImport("kernel32.dll")]
+			private static extern bool TerminateJobObject(IntPtr job, int exitCode);
+
+			[DllImport("kernel32.dll")]
+			private static extern bool CloseHandle(IntPtr handle);
+
+			/**
+			 * Creates a job and puts the process into it. Windows can refuse that, for
+			 * example if the process already belongs to another job. This object then
+			 * holds no job, and Terminate and Close do nothing.
+			 **/
+			public BuildJob(Process process)
+			{
+				handle = CreateJobObject(IntPtr.Zero, null);
+				if (handle!=IntPtr.Zero && !AssignProcessToJobObject(handle, process.Handle))
+				{
+					Close();
+				}
+			}
+
+			/**
+			 * Ends all processes that are still in the job.
+			 **/
+			public void Terminate()
+			{
+				lock (this)
+				{
+					if (handle!=IntPtr.Zero) TerminateJobObject(handle, TerminatedExitCode);
+				}
+			}
+
+			/**
+			 * Releases the job without ending its processes. Can be called repeatedly.
+			 **/
+			public void Close()
+			{
+				lock (this)
+				{
+					if (handle!=IntPtr.Zero)
+					{
+						CloseHandle(handle);
+						handle = IntPtr.Zero;
+					}
+				}
+			}
+		}
 
 		/**
 		 * Launches a new NAnt build process. The new process output
@@ -34,6 +103,8 @@
 		 * BuildListener.Run method. Note that only one
 		 * build is allowed and launching a new build before
 		 * the previous one finishes will display an error message.
+		 * Processes started by NAnt belong to the build, and
+		 * TerminateBuild stops them as well.
 		 * 
 		 * @param target NAntTarget describing how to build.
 		 * @param async Passed on to BuildListener.Run; if true, the NAnt pane
@@ -78,7 +149,9 @@
 	
 		/// <summary>
 		/// At most one build process exists at a time. The buildProcess field is the only busy
-		/// flag, and it is reset by BuildFinished, TerminateBuild or a failed start.
+		/// flag, and it is reset by BuildFinished, TerminateBuild or a failed start. The
+		/// buildJob field is set once the process has started, and BuildFinished and
+		/// TerminateBuild reset it together with the flag.
 		/// </summary>
 		private static void LaunchBuild( string nantPath, string nantArgs, string workingDirectory, bool async)
 		{
@@ -121,6 +194,8 @@
 					buildProcess=null;
 					return;
 				}
+				// Must be set before the listener runs, because a short build can finish at once.
+				buildJob = new BuildJob(buildProcess);
 				BuildListener.Run(buildProcess, async);
 			}
 		}
@@ -130,14 +205,22 @@
 		 **/
 		public static void BuildFinished(int exitCode)
 		{
-			// Runs outside the lock. Throws NullReferenceException if no handler is subscribed,
-			// although both static constructors subscribe one.
+			// Runs outside the lock. The job is taken before the busy flag is cleared, because
+			// a new build can store its own job as soon as the flag is free.
+			BuildJob job = buildJob;
+			buildJob=null;
 			buildProcess=null;
+			// Programs that the build has left running on purpose stay alive.
+			if (job!=null) job.Close();
+			// Throws NullReferenceException if no handler is subscribed, although both static
+			// constructors subscribe one.
 			buildFinished(exitCode);
 		}
 
 		/**
-		 * Terminates the current build if it is running. Does nothing otherwise.
+		 * Terminates the current build if it is running, including all processes that
+		 * it has started. Does nothing otherwise. If Windows refused to create the job
+		 * for the build, only the NAnt process itself is terminated.
 		 **/
 		public static void TerminateBuild()
 		{
@@ -147,13 +230,21 @@
 				{
 					try
 					{
-						// Kill can throw if the process has already exited. The finally still
-						// clears the flag, but the exception propagates.
+						// NAnt goes first so that it can't start anything else. Kill can throw if
+						// the process has already exited. The finally still stops the rest of the
+						// build and clears the flag, but the exception propagates.
 						buildProcess.Kill();
 					}
 					finally
 					{
+						BuildJob job = buildJob;
+						buildJob = null;
 						buildProcess = null;
+						if (job!=null)
+						{
+							job.Terminate();
+							job.Close();
+						}
 					}
 				}
 			}
